In the main menu, pressing Escape frees and shows the cursor so the player can reach the menu buttons. The camera, though, keeps turning with every mouse movement, so the view swings away while the player moves toward a button. There is also no way back to free look: later Escape presses change nothing. Escape should switch between two clear modes. Free look keeps the cursor locked and hidden and the camera follows the mouse. Pointer mode shows a free cursor and holds the camera still. Other menu code should be able to pick either mode.

Today `Update` sets a local `m_fire` to `true` on every frame and then checks it. The camera-rotation block therefore runs without condition. It reads `Input.cursorDirection`, adds the scaled deltas to `rotationX` and subtracts them from `rotationY`, clamps them and writes `transform.localRotation`. The Escape branch only sets `Cursor.locked = false` and `Cursor.visible = true`. Nothing records that the menu is now in a pointer state, so the rotation block cannot tell the difference. The comment above `m_fire` even states that the camera follows the mouse after the cursor is freed.

That is the weakness. Freeing the cursor only makes sense if the player is about to point at something. Each pointer movement still turns the camera, so whatever the player is aiming at moves away. The branch also only ever frees the cursor. A second Escape sets the same two values again, and free look cannot be recovered without restarting the scene. `Start` sets the same two cursor properties the other way around, so the lock and unlock logic already exists in two separate places.

I want one piece of state that says whether free look is active, and one public method that applies it. Setting the flag and both cursor properties together keeps them from drifting apart. The flag, `look_active`, is public like most of the other fields on this behaviour. The method, `f_set_look(bool)`, follows the `f_` naming that the button handlers use. A menu button, or a later script such as the level loaders, can then put the menu into either mode without copying the cursor lines. `Start` calls it with `true` in place of its own two cursor lines. Escape calls it with the negation of the current flag. `m_fire` takes its value from the flag, so the rotation block runs only in free look.

The code suggests another route: read `Cursor.locked` back inside `Update` and use that as the condition. I prefer not to. The file only ever assigns that property and never reads it, and a flag the class owns is easier to reason about and to set from outside. I also consider freezing only `lookX` and `lookY`. Those are public tuning switches, probably set in the scene, and overwriting them would lose that configuration when free look comes back.

Example one: free look is on and `rotationY` is 30. The player presses Escape, and in the next frame the mouse moves with `cursorDirection.x` at 50 and `sensivity` at 1. Today `rotationY` becomes 30 − 50 × 1 × 0.1 = 25 and the camera turns. With the flag the rotation block is skipped, `rotationY` stays 30 and the view holds. Example two: the player presses Escape a second time. Today the cursor stays free and visible and nothing else happens. With the toggle, `f_set_look(false)` has already cleared the flag, so `!look_active` is `true`. The cursor is locked and hidden again, and rotation resumes from 30 rather than jumping, because `rotationX` and `rotationY` are left untouched while look is paused.

On edge cases: the rotation block reads a per-frame delta, so mouse movement during pointer mode is not stored up and replayed when free look returns. `Input.GetKeyDown` fires once per press, so holding Escape does not flicker between modes. The flag starts as `true` in its declaration and `Start` sets it again explicitly. A scene that had set it to `false` is still brought into free look at start, the same as today, where the cursor was always locked there. Loading a level through `f_newGame` or `f_nextGame` does not touch the cursor now and still does not. Whatever state the level expects is probably set by the level's own scripts.

Nothing else in the class has to change. The scene setup only assigns panels, audio sources, the click clip, icons and the continue button, and it never touches the cursor or the look fields. The new field and method therefore break no existing wiring. Two comments become false and need mending: the one in `Start` that says Escape only frees the cursor, and the one above `m_fire` that says the camera always follows the mouse.

A test should cover these points. After `Start`, `look_active` is true, the cursor is locked and the cursor is hidden. One Escape press clears the flag, frees and shows the cursor, and leaves `transform.localRotation` unchanged under nonzero mouse deltas. A second press restores the lock and resumes rotation from the stored angles. Calling `f_set_look(false)` directly must have the same effect as the first Escape press.

@@ -65,6 +65,11 @@
     float rotationX = 0;
     float rotationY = 0;
     Quaternion originalRotation = Quaternion.identity;
+    /// <summary>
+    /// True while the cursor is locked and the camera follows the mouse. Escape in Update flips it
+    /// through f_set_look.
+    /// </summary>
+    public bool look_active = true;
 
     void Start()
     {
@@ -85,9 +90,8 @@
         f_Get_sound();
 
 
-        // The cursor starts locked for free look. Escape in Update frees it.
-        Cursor.locked = true;
-        Cursor.visible = false;
+        // The cursor starts locked for free look. Escape in Update frees it and locks it again.
+        f_set_look(true);
 
         go_pnl_quit.enabled = false;
         go_pnl_new.enabled = false;
@@ -98,9 +102,9 @@
     }
     void Update()
     {
-        // Always true here, so the camera follows the mouse every frame, even after the cursor is
-        // freed.
-        bool m_fire = true;
+        // The camera follows the mouse only while free look is on, so it holds still once Escape
+        // frees the cursor for the menu buttons.
+        bool m_fire = look_active;
         if (m_fire == true)
         {
             Vector2 cursorDirection = Input.cursorDirection;
@@ -128,9 +132,19 @@
         }
         if (Input.GetKeyDown(ScanCode.ESCAPE))
         {
-            Cursor.locked = false;
-            Cursor.visible = true;
-        }
+            f_set_look(!look_active);
+        }
+    }
+
+    /// <summary>
+    /// Switches between free look, with the cursor locked and hidden, and pointer mode, with the
+    /// cursor free and shown and the camera held in place.
+    /// </summary>
+    public void f_set_look(bool active)
+    {
+        look_active = active;
+        Cursor.locked = active;
+        Cursor.visible = !active;
     }
 
 
